A required field on an Opera model has no say in whether its type's default value counts as filled in. A number of zero or a false flag is always rejected, even where the column is nullable and zero is a genuine answer. A date or time only has to be non-null, so an unset non-nullable date always passes and the check does nothing.

Let each required field state whether the default value counts as a value or as missing. Null and blank text must still fail, and fields that state nothing must validate exactly as they do now.

The required check picks its rule from DataType alone. For the three number types the value must be non-null and different from zero, for LogicalType it must be non-null and true, and for DateType and TimeType being non-null is enough. DataType is the only knob the attribute offers, so a model author who disagrees with one of those rules for a particular column can only choose a different data type, which is a lie, or drop the attribute.

The number and flag rule makes sense when the property is not nullable, because then zero or false is the only sign that nobody set it. On a nullable property null already carries that meaning, and zero becomes an ordinary answer. The present lines cannot tell the two situations apart, since by the time IsValid sees a nullable value it is either null or a plain boxed number. The attribute has to be told.

The date rule has the opposite flaw. A non-nullable DateTime that was never assigned arrives as a boxed 1 January 0001, which is not null, so it passes. On such a property the check cannot fail at all. I know that the purchase PIR match model marks its created and modified dates as required with DateType, and its state with SmallIntegerType, so both kinds of rule are in real use. Whether those particular properties are nullable still has to be checked before anyone changes their declarations.

Both flaws are the same question: does the default value of the type count as filled in? I therefore want one setting with three answers instead of two unrelated booleans. ByDataType keeps the present rules and is the zero member of the enum, so an attribute that does not mention the setting gets it automatically. Accept says the default is a real value, and Reject says it is a missing one. Two booleans would allow a contradictory pair, and a single boolean could not express "leave it as it is" for numbers and dates at once, because their current answers differ.

The other route would be to change the rules themselves, for instance to make every date check refuse the minimum date. That would alter results for every existing declaration without its author asking, and records that validate today could stop validating. Adding more members to the data type enum is no better: it would need a variant of each number type, and that enum describes the column, not the policy for it.

Take a boxed short of zero with SmallIntegerType. The present line evaluates (short)value != 0, gets false, and the field is reported as missing. With the new lines and no setting, IsFilledIn receives true for isDefault and false for passesByDataType, and still returns false. With Accept it returns true. A null still fails in every mode, because the null test stands in front of the call.

Now take default(DateTime) with DateType. At present value != null is true and the field passes. With no setting, isDefault is true but passesByDataType is true as well, so it still passes. With Reject the result is false, and the required message appears as the author intended. A date such as 5 March 2020 is not the default, so it passes in all three modes.

The casts deserve care. Today a value of the wrong boxed type, say a long under IntegerType, throws InvalidCastException, and the documentation comment promises that. If I wrote the new condition so that Accept short-circuited before the cast, a mismatched declaration would pass silently in that mode. Passing the comparison with zero as an argument means the cast always runs for a non-null value, so the exception stays the same whatever the setting.

Dates and times are never cast today, so any non-null object passes, and I do not want to introduce an exception there. IsDefaultDateOrTime uses Equals against default(DateTime) and TimeSpan.Zero, and Equals on those types simply answers false for a different type. A time held as text is therefore not recognised as a default and passes when non-null, as it does now. Midnight held as a TimeSpan is the same value as an unset one, so Reject refuses it. That is inherent in the choice, and the enum comment should warn about it.

Text and memo fields stay outside the setting. Their rule already treats null and blanks as missing, and the default of a string is null, so there is no separate default value to argue about. The comment on the property should say so, otherwise someone will set Accept on a text field and expect an empty string to pass. Accept on a non-nullable number also deserves a word, because there the check can never fail.

Since both the attribute and its property are public, the enum must be public too, and an enum is a legal type for a named attribute argument. Existing declarations that give only ErrorMessage and DataType keep compiling. The summary at the top and the sentence saying that LogicalType passes only for true both become conditional on the setting, so they need rewording.

Tests should pin down the table: zero as int, decimal and short, false, default(DateTime) and TimeSpan.Zero, each under the three modes, plus null failing in every mode for each of those types. I would add one case with a boxed long under IntegerType and Accept to hold the InvalidCastException in place, and one with blank text under Accept to show that it still fails. The cases without a setting matter most, as they guard every model already declared.

@@ -2,7 +2,8 @@
  * Two validation attributes for Opera fields. OperaRegularExpressionAttribute treats blank input
  * as valid and otherwise demands that the whole text match, building its Regex once on first use.
  * OperaRequiredAttribute decides what counts as filled in from its DataType: non-blank text, a
- * non-zero number, a non-null date or time, or a true flag.
+ * non-zero number, a non-null date or time, or a true flag. Its DefaultValues setting can override
+ * that for a single field, so that zero, false or an unset date is accepted or rejected explicitly.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -67,18 +68,49 @@
 
 
 
+    /// <summary>
+    /// Says whether the default value of a field's type (zero, false, an unset date or time) counts
+    /// as filled in when OperaRequiredAttribute checks it.
+    /// </summary>
+    public enum OperaRequiredAttributeDefaultValues
+    {
+        /// <summary>
+        /// The data type decides: zero and false are missing, any non-null date or time is present.
+        /// </summary>
+        ByDataType = 0,
+
+        /// <summary>
+        /// The default value is a real value, so only null is missing. Meant for nullable
+        /// properties; on a non-nullable number or flag the check can never fail.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// The default value is missing. For dates and times this means DateTime.MinValue and
+        /// TimeSpan.Zero, so midnight held as a TimeSpan is rejected too.
+        /// </summary>
+        Reject
+    }
+
     //Required Validation Attribute
     public class OperaRequiredAttribute : ValidationAttribute
     {
         #region "Instance Members"
         public OperaRequiredAttributeDataTypes DataType { get; set; }
+
+        /// <summary>
+        /// How the default value of the type is treated. Has no effect on MemoType and TextType,
+        /// where blank text is always missing.
+        /// </summary>
+        public OperaRequiredAttributeDefaultValues DefaultValues { get; set; }
         #endregion
 
         #region "Validator Override"
         /// <summary>
         /// The casts unbox exactly, so the value must be a boxed int, decimal, short or bool for
         /// IntegerType, NumericType, SmallIntegerType or LogicalType respectively. Any other boxed
-        /// type throws InvalidCastException. LogicalType passes only for true.
+        /// type throws InvalidCastException, whatever DefaultValues says. LogicalType passes only
+        /// for true unless DefaultValues is Accept. Null never passes for any listed type.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -88,16 +120,16 @@
                 case OperaRequiredAttributeDataTypes.TextType:
                     return (value != null && !string.IsNullOrEmpty(value.ToString().Trim()));
                 case OperaRequiredAttributeDataTypes.IntegerType:
-                    return (value != null && (int)value != 0);
+                    return (value != null && IsFilledIn((int)value == 0, false));
                 case OperaRequiredAttributeDataTypes.NumericType:
-                    return (value != null && (decimal)value != 0m);
+                    return (value != null && IsFilledIn((decimal)value == 0m, false));
                 case OperaRequiredAttributeDataTypes.SmallIntegerType:
-                    return (value != null && (short)value != 0);
+                    return (value != null && IsFilledIn((short)value == 0, false));
                 case OperaRequiredAttributeDataTypes.DateType:
                 case OperaRequiredAttributeDataTypes.TimeType:
-                    return (value != null);
+                    return (value != null && IsFilledIn(IsDefaultDateOrTime(value), true));
                 case OperaRequiredAttributeDataTypes.LogicalType:
-                    return (value != null && (bool)value);
+                    return (value != null && IsFilledIn(!(bool)value, false));
                 // Any DataType not listed above is treated as valid.
                 default:
                     break;
@@ -106,6 +138,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies DefaultValues to a non-null value. passesByDataType is the answer for a default
+        /// value when the field leaves the decision to its data type.
+        /// </summary>
+        private bool IsFilledIn(bool isDefault, bool passesByDataType)
+        {
+            switch (DefaultValues)
+            {
+                case OperaRequiredAttributeDefaultValues.Accept:
+                    return true;
+                case OperaRequiredAttributeDefaultValues.Reject:
+                    return !isDefault;
+                default:
+                    return !isDefault || passesByDataType;
+            }
+        }
+
+        // Equals is false for any other type, so such values are never taken for a default.
+        private static bool IsDefaultDateOrTime(object value)
+        {
+            return default(DateTime).Equals(value) || TimeSpan.Zero.Equals(value);
+        }
+
         #endregion
     }
 
